The proxy tests for merging and splitting only count pages. A merge that drops or reorders pages, or a range cut that returns pages 1 to 3 instead of 2 to 4, would still pass, as long as the counts match. The same holds for the repair path.

I want the generated test PDFs to carry a per-page mark that can be read back. The tests should then check which pages end up in each output, and in what order. Tests that don't ask for marked pages must keep producing exactly the same documents as today.

The helper `Pdf` builds a document with `doc.AddPage()` in a loop and saves it uncompressed. Every page gets PDFsharp's default size, so all pages of all generated files look the same. The assertions that follow can only compare counts through `pdf.getNbPage`.

In the merge test, the merge of a 2-page and a 3-page file is checked to give 5 pages. The range 2 to 4 is checked to give 3 pages, and the one-page split is checked to give 3 files of 1 page each. None of this would notice pages swapped between files, a range shifted by one, or single-page files written in the wrong order. The repair test has the same gap: it checks 2 pages after repair, not that they are the right two.

I need a page identity that survives the proxy's processing and that I can read back with what the file already uses. Text content is awkward: reading it back means parsing content streams, and the stand-in's analysis is sensitive to streams. The page width is better. It lives in the MediaBox, any merge or split must carry it, and PDFsharp exposes it directly on `PdfPage`.

So `Pdf` gains an optional `premier` argument. When it is above 0, page i gets a width of 200 + premier + i points. For example, `Pdf("trois.pdf", 3, premier: 3)` gives widths 203, 204 and 205, which read back as pages 3, 4 and 5. With the default of 0, the loop only calls `AddPage()` as before. That way `image.pdf`, `facture.pdf` and the non-PDF test see byte-for-byte the same input. This matters because the processing and Factur-X paths run over the stand-in and I don't want to disturb them.

I considered always numbering pages. That would change every generated document, including the one carrying the image, for no benefit to those tests. I also considered a separate helper that builds marked documents, but that would duplicate the uncompressed save options that the existing comment explains. One optional parameter keeps it in one place.

To read the marks back, a small `Numeros` helper opens a path with `PdfReader.Open(..., PdfDocumentOpenMode.ReadOnly)`. It returns, for each page in document order, the rounded width in points minus 200. For the merged file that should be 1, 2, 3, 4, 5. An A4 page, about 595 points wide, would read as 395, which makes an unmarked page obvious in a failure message. This needs `using PdfSharp.Pdf.IO;` for `PdfReader` and `PdfDocumentOpenMode`. I wrap the document in `using`, since it holds the file open.

The merge test then numbers `deux.pdf` from 1 and `trois.pdf` from 3. It checks that the merge yields exactly `{1, 2, 3, 4, 5}`, with the absent file in the middle still skipped. A second merge in reverse order, trois then deux, must give `{3, 4, 5, 1, 2}`, which pins that output order follows the array order. The range 2 to 4 must give `{2, 3, 4}`. I add a single-page range 5 to 5, which must give `{5}`; it checks that the upper bound is inclusive at the end of the document. Finally, the files from `decoupeDocumentenunepage` must hold pages 2, 3 and 4, in the order the array returns them.

The repair test numbers `abime.pdf` from 1 before truncating its xref. Both `analyseRepareDocument` and `ReparationComplete` must then return pages `{1, 2}`. Rebuilding the cross-reference table must not lose or reorder objects, and a count of 2 alone would not prove that.

Some edge cases. The marks are small integers added to 200, so rounding of the width read back cannot confuse neighbours. Widths around 200 points are still valid page sizes. If the stand-in normalised page sizes on merge, these checks would fail loudly, and that is exactly the kind of silent change they exist to expose. Every existing count assertion stays in place next to the new ones. The `Pdf` comment is updated to describe the numbering, so it stays true.

@@ -7,6 +7,7 @@
 using BRIDATO.Util;
 using PdfSharp.Drawing;
 using PdfSharp.Pdf;
+using PdfSharp.Pdf.IO;
 using ProxyWdl;
 using Xunit;
 
@@ -28,11 +29,18 @@
 
         private string Chemin(string nom) { return Path.Combine(dossier.FullName, nom); }
 
-        /// <summary>A PDF of n pages, uncompressed (PDFsharp's Flate streams look damaged to the analysis under Mono).</summary>
-        private string Pdf(string nom, int pages, bool image = false)
+        /// <summary>
+        /// A PDF of n pages, uncompressed (PDFsharp's Flate streams look damaged to the analysis under Mono).
+        /// With a first number above 0, each page is made 200 + its number points wide so Numeros can recognise it.
+        /// </summary>
+        private string Pdf(string nom, int pages, bool image = false, int premier = 0)
         {
             PdfDocument doc = new PdfDocument();
-            for (int i = 0; i < pages; i++) doc.AddPage();
+            for (int i = 0; i < pages; i++)
+            {
+                PdfPage page = doc.AddPage();
+                if (premier > 0) page.Width = XUnit.FromPoint(200 + premier + i);
+            }
             if (image)
                 using (XGraphics g = XGraphics.FromPdfPage(doc.Pages[0]))
                     g.DrawImage(XImage.FromStream(new MemoryStream(Bmp(40, 40))), 0, 0, 36, 36);
@@ -54,20 +62,34 @@
             return ms.ToArray();
         }
 
+        /// <summary>The numbers Pdf gave to the pages of a document, in the document's order.</summary>
+        private static int[] Numeros(string chemin)
+        {
+            using (PdfDocument doc = PdfReader.Open(chemin, PdfDocumentOpenMode.ReadOnly))
+                return doc.Pages.Cast<PdfPage>().Select(p => (int)Math.Round(p.Width.Point) - 200).ToArray();
+        }
+
         [Fact]
         public void LaFusionSauteLesFichiersAbsentsEtLeDecoupageDonneLesPages()
         {
             string fusion = Chemin("fusion.pdf");
-            Assert.True(pdf.concateneDocuments(new[] { Pdf("deux.pdf", 2), Chemin("absent.pdf"), Pdf("trois.pdf", 3) }, fusion));
+            Assert.True(pdf.concateneDocuments(new[] { Pdf("deux.pdf", 2, premier: 1), Chemin("absent.pdf"), Pdf("trois.pdf", 3, premier: 3) }, fusion));
             Assert.Equal(5, pdf.getNbPage(fusion));
+            Assert.Equal(new[] { 1, 2, 3, 4, 5 }, Numeros(fusion));
+            Assert.True(pdf.concateneDocuments(new[] { Chemin("trois.pdf"), Chemin("deux.pdf") }, Chemin("inverse.pdf")));
+            Assert.Equal(new[] { 3, 4, 5, 1, 2 }, Numeros(Chemin("inverse.pdf")));
             Assert.False(pdf.concateneDocuments(new[] { Chemin("absent.pdf") }, Chemin("vide.pdf")));
             Assert.Equal("Erreur lors de la concatenation des documents : aucun document à concatener.", pdf.errmsg);
 
             Assert.True(pdf.decoupeDocument(fusion, Chemin("plage.pdf"), 2, 4));
             Assert.Equal(3, pdf.getNbPage(Chemin("plage.pdf")));
+            Assert.Equal(new[] { 2, 3, 4 }, Numeros(Chemin("plage.pdf")));
+            Assert.True(pdf.decoupeDocument(fusion, Chemin("seule.pdf"), 5, 5));
+            Assert.Equal(new[] { 5 }, Numeros(Chemin("seule.pdf")));
             string[] pages = pdf.decoupeDocumentenunepage(Chemin("plage.pdf"));
             Assert.Equal(3, pages.Length);
             Assert.All(pages, p => Assert.Equal(1, pdf.getNbPage(p)));
+            Assert.Equal(new[] { 2, 3, 4 }, pages.Select(p => Numeros(p).Single()).ToArray());
         }
 
         [Fact]
@@ -89,14 +111,16 @@
         public void UnFichierAbimeEstAnalyseEtRepare()
         {
             Encoding latin1 = Encoding.GetEncoding(28591);
-            string texte = latin1.GetString(File.ReadAllBytes(Pdf("abime.pdf", 2)));
+            string texte = latin1.GetString(File.ReadAllBytes(Pdf("abime.pdf", 2, premier: 1)));
             File.WriteAllBytes(Chemin("abime.pdf"), latin1.GetBytes(texte.Substring(0, texte.LastIndexOf("startxref")) + "startxref\n99999\n%%EOF\n"));
 
             Assert.StartsWith("[WARNINGS] : E_FILE_DAMAGED : ", pdf.infoAnalyse(Chemin("abime.pdf")));
             Assert.Equal(Chemin("repare.pdf"), pdf.analyseRepareDocument(Chemin("abime.pdf"), Chemin("repare.pdf")));
             Assert.Equal(2, pdf.getNbPage(Chemin("repare.pdf")));
+            Assert.Equal(new[] { 1, 2 }, Numeros(Chemin("repare.pdf")));
             Assert.Equal(Chemin("complete.pdf"), pdf.ReparationComplete(Chemin("abime.pdf"), Chemin("complete.pdf")));
             Assert.Equal(2, pdf.getNbPage(Chemin("complete.pdf")));
+            Assert.Equal(new[] { 1, 2 }, Numeros(Chemin("complete.pdf")));
         }
 
         [Fact]
